A recurring task can run its action on top of itself. The timer fires on a fixed cadence no matter how long the action takes, so a slow run overlaps with the next tick. Calling Start twice runs the action again and restarts the timer. Calling Start after the task has been destroyed still runs the action once more.

The action should never run concurrently with itself. A tick that arrives while a run is still going should be skipped and logged. Start should do nothing on a task that is already started or already destroyed.

Today `Start` logs, calls `_exec()` synchronously and then starts the `System.Timers.Timer` if the task is still `active`. From then on, `Timer_Elapsed` checks the cancellation token and calls `_exec()` on every tick. `_exec()` simply invokes `action()` inside a try/catch and calls `Destroy()` on any exception. Nothing in this path knows whether a previous invocation is still executing.

That matters because `System.Timers.Timer` with its default auto-reset raises `Elapsed` on the thread pool at a fixed interval, independent of the handler. Take a task built with `frequencyInSeconds` of 60 whose action takes 90 seconds. Start runs the action from t=0 to t=90 and then starts the timer, so the first tick comes at t=150. That run lasts until t=240, but the next tick fires at t=210 and starts a second copy of the action while the first is still working. Every later tick overlaps the same way. For an integration job that reads and writes the same data, two concurrent copies are a real hazard. The task was never written to be reentrant, and the fields suggest the author assumed one run at a time.

`Start` has two related edge cases. If it is called after `Destroy()`, `active` is false and the token is cancelled, yet `Start` still logs "Execute Action Upon Start" and runs the action once more before the `if (active)` check skips the timer. If `Start` is called a second time on a live task, it runs the action again, possibly while a timer tick is running it, and calls `timer.Start()` on an already enabled timer. The task is created and started in one place in the program, so this is probably rare. It is still cheap to make `Start` refuse both cases.

One option is to set `AutoReset` to false and restart the timer at the end of each run. That removes overlap, but it changes the cadence from "every N seconds" to "N seconds after the previous run finished", which moves every schedule that depends on this class. I would rather keep the cadence and skip a tick that lands on a busy task. A lock around `action()` is the other obvious choice, but it would queue blocked thread-pool threads behind a slow action, and they would all run back to back once it finishes. That is worse than overlap. A compare-and-swap on an int flag gives "run if idle, otherwise skip" without blocking anything.

So I add a private `running` int. `_exec()` claims it with `Interlocked.CompareExchange(ref running, 1, 0)`. If the old value was not 0, it returns false immediately without touching the action. Otherwise it runs the action as before and releases the flag in a `finally`, so an exception that destroys the task still leaves the flag clean. `_exec()` now returns a bool. It is private, so no caller elsewhere depends on its signature. `System.Threading` is already imported for `CancellationTokenSource`, so `Interlocked` needs no new using.

`Timer_Elapsed` keeps its `ThrowIfCancellationRequested` check unchanged, so a cancelled token still ends a queued tick the same way. After it comes a check of `active`, for a task that was destroyed but whose token somehow was not the cause. When `_exec()` reports a skip, the handler logs a warning naming the task, so a schedule that is too tight for its action shows up in the logs instead of silently doubling the work. Because `active` is now read from timer threads and written by `Destroy()` from whichever thread calls it, I mark it `volatile`. The field stays private, and `isActive()` keeps its signature and meaning.

`Start` gains two guards before anything runs. If the task is not active or its token is already cancelled, it logs a warning and returns. If `timer.Enabled` is already true, it logs a warning and returns. Two threads calling `Start` at the same moment could both pass the `Enabled` check, because the timer is only started after the first run. The `running` flag covers that race: the second caller's `_exec()` returns false, and `Start` then returns without starting the timer, leaving that to the caller whose run is actually going. The existing `if (active)` after the first run stays, so a task that destroys itself during its first run still never starts its timer.

`Destroy()` itself does not change behaviour. It cancels, stops the timer and clears `active`. A run that is already executing when `Destroy()` is called is not interrupted. The comment there currently only talks about ticks in flight, so I extend it to say that a running action finishes on its own and nothing after it starts. Calling `Destroy()` twice stays harmless, since a second `Cancel` and `Stop` are no-ops.

For callers, the visible differences are the new log warnings, that `Start` after `Destroy` no longer runs the action, and that overlapping ticks are dropped rather than executed. A registered task is created, started and destroyed through the same wrapper that reports `isActive()`, and none of those calls change shape. Returning early from `Start` on a destroyed task leaves `isActive()` false, as it already was.

A test should pin down several behaviours. With a one-second frequency and an action that blocks on a gate for several seconds, the action's invocation count stays at one until the gate opens, and no second invocation runs concurrently. `Start` after `Destroy` never invokes the action. A second `Start` on a live task does not invoke it again. An action that throws on its first run leaves the task inactive with the timer never started, and a later `Start` does nothing.

@@ -19,7 +19,10 @@
         private Action action;
         private CancellationTokenSource tokenSource;
         private string name = "";
-        private bool active = true;
+        private volatile bool active = true;
+        // 1 while the action is executing, 0 otherwise; only changed through Interlocked so
+        // that two runs of the action never overlap.
+        private int running = 0;
 
         public RecurringTask(string name, Action action, CancellationTokenSource tokenSource, int frequencyInSeconds = 60)
         {
@@ -46,8 +49,24 @@
         // Start the timer
         public void Start()
         {
+            // A destroyed task is never run again, and a started task is not started twice.
+            if (!active || tokenSource.IsCancellationRequested)
+            {
+                log.Warn(name + " -> Start ignored, task has been destroyed");
+                return;
+            }
+            if (timer.Enabled)
+            {
+                log.Warn(name + " -> Start ignored, task is already started");
+                return;
+            }
             log.Debug(name + " -> Execute Action Upon Start at " + DateTime.Now.ToString("h:mm:ss tt"));
-            _exec();
+            if (!_exec())
+            {
+                // Another Start is already running the first execution and will start the timer.
+                log.Warn(name + " -> Start ignored, initial run already in progress");
+                return;
+            }
             // A task destroyed during its first run stays stopped.
             if (active)
             {
@@ -60,13 +79,29 @@
             // Once the token is cancelled, a tick that was already queued stops here without
             // running the action.
             tokenSource.Token.ThrowIfCancellationRequested();
+            // A tick that arrives after the task was destroyed does nothing.
+            if (!active)
+            {
+                return;
+            }
             // This function acts like a catch statement, it will catch all exceptions from action.
             log.Debug(name + " -> Execute Action Upon Timer Elapsed at " + DateTime.Now.ToString("h:mm:ss tt"));
-            _exec();
+            if (!_exec())
+            {
+                log.Warn(name + " -> Timer elapsed while the previous run is still in progress, tick skipped");
+            }
         }
 
-        private void _exec()
+        /// <summary>
+        /// Runs the action unless another run is still in progress. Returns false when the run
+        /// was skipped for that reason.
+        /// </summary>
+        private bool _exec()
         {
+            if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+            {
+                return false;
+            }
             // Any exception from the action destroys the task, and it does not run again.
             try
             {
@@ -77,6 +112,11 @@
                 log.Error("Critical error on " + name + " task", err);
                 Destroy();
             }
+            finally
+            {
+                Interlocked.Exchange(ref running, 0);
+            }
+            return true;
         }
 
         public bool isActive()
@@ -87,7 +127,8 @@
         public void Destroy()
         {
             // The token is cancelled before the timer stops, so ticks already in flight stop at
-            // the check in Timer_Elapsed.
+            // the check in Timer_Elapsed. A run of the action that is already executing is not
+            // interrupted; it finishes on its own and nothing runs after it.
             tokenSource.Cancel();
             timer.Stop();
             this.active = false;
